Building a cell in the work-order list gets slower the further down the list it sits, because finding an entry's position means searching the ids from the start each time. On a long list, scrolling to the bottom repeats that search for every cell, and every refresh makes the visible cells pay for it again. Finding a position should cost about the same wherever the entry is, and preparing for it should not burden the main thread. The displayed order, the last-row and even-row flags, and the handling of ids that have left the list must stay as they are.

LoadWorkOrderCell starts by calling workOrdersIds.IndexOf(oId). The field is an IList that starts as a List, so the call walks the ids from the front and compares each one until it finds a match. The lazy collection calls this method for each id it needs, which makes the walk part of the cost of every cell. An id that has left the list is the worst case, because the whole list is compared before the method returns null.

With 2,000 ids, the first cell needs one comparison and the cell at index 1,999 needs 2,000. Building every cell once adds up to 2,001,000 comparisons just to learn positions. The position itself is only wanted for IsLast and IsEven, as the comment on the field says. That is a lot of work for two row flags, and it probably falls on the thread that is trying to scroll.

The ids are only ever replaced as a whole, so a position is fixed from one publication to the next. I can therefore work out all positions once per refresh and keep them in a dictionary from id to index. For the same 2,000 ids that is 2,000 stores up front, and then a single lookup per cell: index 1,999 is found as cheaply as index 0, and a missing id is rejected just as quickly. Memory grows by one dictionary entry per distinct id, which I accept for a list that is scrolled.

Another way would be to have the lazy collection pass the index along with the id. That changes the callback's signature and a class that other screens may well use, so it reaches further than the problem does. Remembering the last index found and searching onwards from there would help a steady downward scroll but not a jump or a scroll back. The dictionary needs neither an assumption about scroll direction nor any change outside this class.

The place to build it is inside the background task in UpdateWorkOrdersAsync, after GetAllWorkOrdersId returns and after the cancellation check. A refresh that has already been superseded by then returns before spending anything on it, and the main thread only receives a finished dictionary. There I assign workOrdersIds and the positions together, before WorkOrders.ObjectIds is set, because that assignment may start asking for cells immediately and they must not be looked up in the previous positions. The field starts as an empty dictionary to match the empty initial list, so a lookup before the first refresh still gives null.

Duplicates need some care, since IndexOf reports the first match. For ids A, B, A the present code gives 0 for A and 1 for B. A plain forward fill that overwrites would give 2 for A and change its flags. Filling from the end stores A at 2, B at 1, and then A at 0, so the earliest position wins. An empty list skips the loop and yields an empty dictionary.

The dictionary relies on ObjectId hashing consistently with its equality, whereas IndexOf needs equality only. Ids handed back by the collection are probably the very ones that were published, which would be found under either kind of equality, but it still has to be checked that a GetHashCode accompanies any custom Equals. A null id would also now throw where IndexOf would report it as absent; I do not expect the service to return one. It is also worth confirming that the lazy collection never alters the list it is given, because the positions would not follow such an alteration.

A test should publish a few ids and check that the first, middle and last cells carry the same IsLast and IsEven values as before. It should also cover a repeated id, which keeps its earliest position, and an id from an earlier refresh that is missing from the new list, which must still produce null. A second refresh with the same ids in another order would show that positions are replaced along with the list and not merged into the old ones.

@@ -79,9 +79,15 @@
         private MvxSubscriptionToken tokenWorkOrderNumberChanged;
         /// <summary>
         /// Ordered ids of the displayed list. Each refresh replaces this list as a whole on the
-        /// main thread. LoadWorkOrderCell looks up an id's position here to set IsLast and IsEven.
+        /// main thread, together with workOrdersPositions.
         /// </summary>
         private IList<ObjectId> workOrdersIds = new List<ObjectId>();
+        /// <summary>
+        /// Position of each id in workOrdersIds. LoadWorkOrderCell reads it to set IsLast and
+        /// IsEven, so building a cell does not search the whole list. It is never modified once
+        /// published: each refresh builds a new one and replaces it along with the ids.
+        /// </summary>
+        private Dictionary<ObjectId, int> workOrdersPositions = new Dictionary<ObjectId, int>();
         private MvxAsyncCommand advancedFilterCommand;
         private MvxAsyncCommand<WorkOrderCell> deleteWorkOrderCommand;
         private IMvxAsyncCommand errorEltsCommand;
@@ -718,6 +724,23 @@
         }
 
         /// <summary>
+        /// Maps every id to its position in the list, in one pass. An id that is listed more than
+        /// once keeps its first position. Example: the ids A, B, A give 0 for A and 1 for B.
+        /// </summary>
+        private static Dictionary<ObjectId, int> IndexWorkOrdersIds(IList<ObjectId> ids)
+        {
+            var positions = new Dictionary<ObjectId, int>(ids.Count);
+
+            // Goes from the end to the start, so the earliest position is written last and wins.
+            for (var i = ids.Count - 1; i >= 0; i--)
+            {
+                positions[ids[i]] = i;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
         /// Called by the lazy collection for each id it needs. It returns null when the id is no
         /// longer in the current list, which can happen after a refresh replaced it. An ObjectType
         /// equal to the WorkOrder type name selects the back-office line, and any other value
@@ -725,8 +748,7 @@
         /// </summary>
         private WorkOrderCell LoadWorkOrderCell(ObjectId oId)
         {
-            var idx = workOrdersIds.IndexOf(oId);
-            if (idx < 0) return null;
+            if (!workOrdersPositions.TryGetValue(oId, out var idx)) return null;
 
             var line = oId.ObjectType == typeof(WorkOrder).Name
                 ? workOrderService.GetBackOfficeWorkOrderLine(oId.Id)
@@ -927,12 +949,18 @@
                     var ids = workOrderService.GetAllWorkOrdersId(ElementsOfMine, ElementsModified, ElementsInError, ElementsToBeSync, ElementsWithFile, WosTextFilter, settings.UserId, !HighPriorityFirst);
                     if (cancellationToken.IsCancellationRequested)
                         return;
+                    // The positions are computed here, still off the main thread, and only for a
+                    // refresh that has not been superseded.
+                    var positions = IndexWorkOrdersIds(ids);
+
                     // Publishing happens on the main thread because the ids feed a bound
                     // collection. The derived badge, color and filter flags are raised here since
                     // nothing else notifies them after a refresh.
                     await GetAsyncDispatcher().ExecuteOnMainThreadAsync(() =>
                     {
+                        // Both are set before ObjectIds, which may request cells right away.
                         workOrdersIds = ids;
+                        workOrdersPositions = positions;
                         WorkOrders.ObjectIds = workOrdersIds;
                         RaisePropertyChanged(() => NBWosToSyncStr);
                         RaisePropertyChanged(() => SyncColored);
